GetDailyEquityAsync is meant to read daily equity from two payload shapes, yet neither works as it should. An object with a nav block, dates and per-account series is rejected unless nav also has a property named after the account code. An array of per-account rows fails on its first row, even when that row has a valid date and nav. Both shapes should yield dated equity points for the configured account. Rows without a numeric nav value should be skipped, and a row with no date or nav should fail with InvalidDataException. Otherwise callers get errors instead of history.

I start with the object shape. The condition in readArray asks for an object root, a nav object, arrays named dates and data, and, in between, a property on nav whose name is the value of requiredOnEachLevel. The call passes configuration.AccountCode for that, so nav itself must have a key spelled like the account. Nothing uses the value found there: it goes to a discard. It is a gate and nothing more.

That gate contradicts the way the payload is read afterwards. ParseEquityPoints looks for the account among the elements of the data array, taking the first series whose id string equals accountCode. In that layout the account code is a value inside data, not a key on nav. So a payload the parser is built for is turned away before it gets there, and one that passes has to carry a redundant key as well.

Take account U100 and a nav block with dates ["20240102", "20240103"] and a data array holding one series whose id is U100 with values 1000 and 1010. Under the present lines nav has no property called U100, so the object branch is skipped. The root is not an array either, so the array branch does not apply and the call cannot return points. With the key check gone, the same document goes to ParseEquityPoints and yields two points, 1000 and 1010.

The array shape breaks in a different way. The reader finds the element that carries the account property and enumerates that property's value as rows. For each row it calls ParseEquityTimestamp(row) and then row.GetProperty("nav"). The first call needs an exact yyyyMMdd string and the second needs an object. No JSON value is both, so any non-empty row array throws. An empty one reaches the check that rejects zero points, which means this branch has no input on which it succeeds.

For example, [{"U100":[{"date":"20240102","nav":1000},{"date":"20240103","nav":null}]}] finds the right element today, then hands the whole first row to the timestamp parser and ends in InvalidDataException because an object is not a date string. Under the new lines the first row gives a point for 2 January 2024 with equity 1000. The second has no numeric value and is passed over, so the result is a single point.

The smallest repair for the array side would be to pass row.GetProperty("date") inside the existing Select. I prefer a separate ParseEquityRows, because the rows need three outcomes: a point, a skip, or a clear failure. A Select can only map, so skipping would mean an extra filter that looks up nav twice, and a missing property would surface as KeyNotFoundException from GetProperty rather than as the data error this class uses elsewhere for bad payloads.

The name of the date property is the one thing I have to infer. The present comment says each row has a numeric nav and a yyyyMMdd date, and nav is read under exactly that name, so date is the natural counterpart. It is probably right, but it should still be checked against a real array response. If the name were different, the new code would fail with a message that prints the offending row, which makes the mismatch easy to spot.

Skipping a row whose nav is present but not a number is deliberate. As I understand it, the object path already passes over such values, and the two shapes should not disagree about a day without a valuation. An absent nav or date is another matter: that row does not have the expected form, and dropping it silently could hide a changed format. So absence throws InvalidDataException, as does a row that is not an object. If every row is skipped, the list is empty and the existing zero-count check still reports no equity observations.

For the object gate I considered keeping some account check in the condition, for instance by searching data for the id there. That would repeat the lookup ParseEquityPoints performs, and the two could drift apart. Leaving the lookup in one place also helps diagnosis: a nav block with dates but no series for the account now reaches the parser, which can say that the account's series is missing.

The parameter name requiredOnEachLevel records the mistaken assumption, since it suggests the account code must turn up as a key at every level. Once the object branch stops using it, only the array branch does, to pick the element and to word the error. I rename it accountCode, including the named argument at the call. It belongs to a local function, so nothing outside is affected, and the rendered text of the missing-account message stays as it is.

Compatibility is easy to keep. The equity history code awaits GetDailyEquityAsync in two places, and the account fields code calls ParseEquityPoints directly with a root element and an account id, so I leave both signatures alone and touch only a comment in the parser. An object payload that does carry the extra key on nav still satisfies the looser condition. An account property that is not an array still raises InvalidOperationException, now from GetArrayLength. The sort by timestamp moves into ParseEquityRows, so out-of-order rows come back ascending.

Tests should pin both shapes through GetDailyEquityAsync with a stubbed HTTP handler. The object case needs a nav block without the account key and should expect both values on their dates. The array case should supply rows out of order with one null nav, and expect ascending points with the null day absent. Two failure cases are worth holding as well: a row without a date, and an array in which every nav is null. Both should give InvalidDataException, the second through the no-observations message.

@@ -4,7 +4,8 @@
  * supported. GetDailyEquityAsync connects, asks for a one-year period for the configured account,
  * and hands the body to a local reader that accepts either an object holding a nav series or an
  * array of per-account rows. Object payloads go through ParseEquityPoints, which pairs each nav
- * value with the date at the same position. Every date then passes through ParseEquityTimestamp.
+ * value with the date at the same position. Array payloads go through ParseEquityRows, where each
+ * row carries its own date and nav. Every date then passes through ParseEquityTimestamp.
  * Static dictionaries keyed by the HttpClient base address share pacers and account registrations
  * across all instances in the process.
  */
@@ -175,13 +176,13 @@
         // The period is always one year, whatever the requested range. Dates outside that window
         // are simply filtered away, and an empty list comes back without an error.
         var query = new Dictionary<string, string?> { ["acctIds"] = configuration.AccountCode, ["period"] = EquityPeriod };
-        var history = await readArray(EquityPerformanceEndpoint, query, requiredOnEachLevel: configuration.AccountCode, preferPostForOversizedGet: false, cancellationToken);
+        var history = await readArray(EquityPerformanceEndpoint, query, accountCode: configuration.AccountCode, preferPostForOversizedGet: false, cancellationToken);
         return history.Where(point => point.TimeUtc.Date >= from && point.TimeUtc.Date <= to).ToList();
 
         async Task<IReadOnlyList<LiveBrokerEquityPoint>> readArray(
             string path,
             Dictionary<string, string?> readQuery,
-            string requiredOnEachLevel,
+            string accountCode,
             bool preferPostForOversizedGet,
             CancellationToken readCancellationToken)
         {
@@ -189,12 +190,12 @@
             // body is not JSON.
             var body = await (await getAsync(path, readQuery, readCancellationToken, preferPostForOversizedGet)).Content.ReadAsStringAsync(readCancellationToken);
             using var document = JsonDocument.Parse(body);
-            // The object shape needs nav to hold a property named by requiredOnEachLevel, which is
-            // the account code here, as well as the dates and data arrays.
+            // The object shape needs nav to hold the dates and data arrays. The account is not a
+            // key on nav; it is the id of one series inside data, and ParseEquityPoints reports a
+            // missing one.
             if (document.RootElement.ValueKind == JsonValueKind.Object
                 && document.RootElement.TryGetProperty("nav", out var nav)
                 && nav.ValueKind == JsonValueKind.Object
-                && nav.TryGetProperty(requiredOnEachLevel, out _)
                 && nav.TryGetProperty("dates", out var dates)
                 && dates.ValueKind == JsonValueKind.Array
                 && nav.TryGetProperty("data", out var datasets)
@@ -216,27 +217,18 @@
 
             if (document.RootElement.ValueKind == JsonValueKind.Array)
             {
-                // The first element carrying the required property is used, and that property's
-                // value is then enumerated as the row array. Every row must have a numeric nav and a
-                // yyyyMMdd date, or parsing throws.
-                var rows = document.RootElement.EnumerateArray().FirstOrDefault(row => row.ValueKind == JsonValueKind.Object && row.TryGetProperty(requiredOnEachLevel, out _));
+                // The first element carrying a property named after the account is used, and that
+                // property's value is the row array.
+                var rows = document.RootElement.EnumerateArray().FirstOrDefault(row => row.ValueKind == JsonValueKind.Object && row.TryGetProperty(accountCode, out _));
                 // FirstOrDefault on JsonElement yields a default element whose ValueKind is
                 // Undefined, which is how a missing account is detected.
                 if (rows.ValueKind == JsonValueKind.Undefined)
                 {
-                    throw new InvalidDataException($"{PortfolioPnlSourceName} array did not include account '{requiredOnEachLevel}', endpoint {path}.");
+                    throw new InvalidDataException($"{PortfolioPnlSourceName} array did not include account '{accountCode}', endpoint {path}.");
                 }
-                // The account property must be an array, or EnumerateArray throws
-                // InvalidOperationException. The rows are sorted ascending by timestamp, since the
-                // source order is not relied on.
-                var points = rows.GetProperty(requiredOnEachLevel).EnumerateArray()
-                    .Select(row => new LiveBrokerEquityPoint
-                    {
-                        TimeUtc = ParseEquityTimestamp(row),
-                        Equity = row.GetProperty("nav").GetDecimal(),
-                    })
-                    .OrderBy(point => point.TimeUtc)
-                    .ToList();
+                // The account property must be an array, or ParseEquityRows throws
+                // InvalidOperationException.
+                var points = ParseEquityRows(rows.GetProperty(accountCode));
                 if (points.Count==0)
                 {
                     throw new InvalidDataException($"{PortfolioPnlSourceName} returned no equity observations for account {configuration.AccountCode}, endpoint {path}.");
@@ -304,7 +296,8 @@
             }
 
             // Takes the first series whose id string equals accountCode exactly, using an ordinal,
-            // case-sensitive match.
+            // case-sensitive match. This is the only place where the object shape is tied to an
+            // account, so callers need not look for the code elsewhere in the payload.
             var dataset = datasets.EnumerateArray().FirstOrDefault(series =>
                 series.ValueKind == JsonValueKind.Object
                 && series.TryGetProperty(Resources.Messages.AccountIdProperty(), out var id)
@@ -383,6 +376,39 @@
     }
 
     /// <summary>
+    /// Reads the row array of one account, in which every row is an object with its own date and
+    /// nav. A row whose nav is not a number is skipped, as ParseEquityPoints does with its values.
+    /// A row that is not an object, or lacks either property, throws InvalidDataException.
+    /// </summary>
+    private static List<LiveBrokerEquityPoint> ParseEquityRows(JsonElement rows)
+    {
+        var points = new List<LiveBrokerEquityPoint>(rows.GetArrayLength());
+        foreach (var row in rows.EnumerateArray())
+        {
+            if (row.ValueKind != JsonValueKind.Object
+                || !row.TryGetProperty("date", out var date)
+                || !row.TryGetProperty("nav", out var nav))
+            {
+                throw new InvalidDataException($"{PortfolioPnlSourceName} equity row '{row}' did not include both a date and a nav.");
+            }
+
+            if (nav.ValueKind != JsonValueKind.Number)
+            {
+                continue;
+            }
+
+            points.Add(new LiveBrokerEquityPoint
+            {
+                TimeUtc = ParseEquityTimestamp(date),
+                Equity = nav.GetDecimal(),
+            });
+        }
+
+        // Sorted ascending by timestamp, since the source order is not relied on.
+        return points.OrderBy(point => point.TimeUtc).ToList();
+    }
+
+    /// <summary>
     /// Needs an exact yyyyMMdd string parsed with invariant culture. The day is set to 17:00 in the
     /// exchange zone and converted to UTC, so in US Eastern winter that is 22:00 UTC and in summer
     /// 21:00 UTC. 17:00 never falls in a daylight-saving gap, so the conversion does not reject it.
